Nothing outside the volume system can find out when a group's active volume changes. Code that reacts to volumes, such as audio, post-processing or UI, has to poll the current volume every frame and compare it with the last value. That polling misses the change to "no volume" when a group is cleared.

Let callers subscribe to a group, by id or the default group, and be told the old and new current volume on every change. Let them unsubscribe without creating groups. Let them optionally get the present state at once. A listener that throws must not stop the others or the remaining groups' updates.

Today the group decides its active volume in UpdateGroup and tells only the volumes themselves. On a switch the outgoing current volume gets OnVolumeInactive and the new one gets OnVolumeActive. When the queue is empty, a volume that was current gets Inactive, is recorded as previous, and current becomes null. Anything else that cares about which volume is active per group can only call GetCurrVolume on the manager and compare it with a value it stored itself. The manager is a singleton with an Update loop, and other components probably have their own Update that may run before or after it. A poller can therefore see a change one frame late, depending on script order.

Polling also misses one transition completely. Clear on the manager resets every group's current and previous volume without sending Inactive. A poller notices that only by comparing against null, and it has no idea the reset came from a clear. Any consumer that needs the transition itself, for example to fade from one ambience to another, has to rebuild the pair (old, new) from its own cached state. That is exactly the state the group already holds at the moment of the switch.

So I want a per-group change notification, raised by the group at the points where its current volume actually changes. I considered firing it from the manager after calling UpdateGroup. The manager would compare GetCurrVolume before and after for each group. That misses Clear, it would have to treat the default group separately, and it duplicates state the group already holds. Raising it inside SVolumeGroup keeps the one place that changes _currVolume also responsible for announcing it.

There are three such places: the switch branch in UpdateGroup, the empty-queue branch in UpdateGroup, and SVolumeGroup.Clear. TriggerEnterVolume and TriggerExitVolume only edit the queue and, on exit, _prevVolume. The current volume is only re-evaluated on the next UpdateGroup, so they raise nothing. A listener hears about an exit at the next update, when the group actually falls back to another volume or to null.

The arguments are the old and new current volume, captured locally. I deliberately do not pass _prevVolume. TriggerExitVolume overwrites it with any volume that exits, even one that was never current, so it is not a reliable "old current" value. In the switch branch I capture oldVolume before OnVolumeInactive and notify last, after OnVolumeActive. Listeners then see the new volume already active, and GetCurrVolume inside the callback returns it. In the empty-queue branch I set _currVolume to null inside the if before notifying, for the same reason. I keep the existing unconditional `_currVolume = null;` after the if. The volumes are probably Unity objects, and a destroyed one compares equal to null while the field still holds the reference, so that line still matters.

Clear keeps its documented behaviour of not sending Inactive. It does now tell listeners when a current volume was set, with (old, null). Otherwise a subscriber would believe a volume is still current after the manager was cleared, and the listener's view would disagree with GetCurrVolume. I update the manager's Clear comment to say so. I also update the UpdateGroup summary and the header comment, which states when groups are created.

The registration API lives on the manager, next to the existing queries, with the same optional groupId defaulting to the default group. AddCurrVolumeChangedListener goes through get_or_create_group. Subscribing to a group id that has not been triggered yet is a normal thing to do at startup, and the group must exist to hold the listener. Removal should not have that side effect. The existing comment on get_or_create_group points out that an unknown id adds an empty group that is updated every frame from then on. Unsubscribing in OnDestroy with a typo or an unused id should not grow _groupList. So I split out a find_group lookup that returns the default group for a null or empty id, the dictionary entry otherwise, or null. get_or_create_group now builds on it, with the same creation code and the same order of adding to the dictionary and list, so existing callers behave exactly as before.

The optional notifyCurrent flag addresses a real ordering gap. A component that subscribes after its group has already picked a volume would otherwise hear nothing until the next change. With the flag set and a current volume present, the listener is called once with (null, current). It then starts from the same state as everyone else. When no volume is current, nothing is sent, because (null, null) is not a change.

The listener list sits on SVolumeGroup, which is [Serializable] and shown in the Inspector through _groupList and _defaultGroup. Delegates must not take part in that, so the field is [NonSerialized]. I create it lazily instead of relying on a field initializer. That way a group built by deserialization, or one whose field ended up null, still works, and notify treats a null list like an empty one. Adding the same delegate twice keeps one entry, so a component that subscribes in both OnEnable and Start is not called twice per change.

Re-entrancy needs care. A listener may unsubscribe itself, subscribe another, or call back into the manager, even Clear, which notifies again. Iterating the live list would then throw or skip entries. I copy the list with ToArray before calling. That costs one small allocation per actual change, not per frame, since UpdateGroup only reaches the notify when the reference changes. A shared reusable buffer would break on nested notifications, so I avoid it. Each call is wrapped in try/catch with Debug.LogException. Without that, one faulty listener would abort UpdateGroup for its group, and the manager's Update loop would never reach the named groups after it in _groupList.

A concrete case: group "amb" has one listener, A has _priority 1 and B has 2. A enters. On the next update the queue is [A], A becomes current and gets Active, and the listener receives (null, A). Today nothing outside A learns of it. B then enters, the queue is [A, B], B wins because 2 > 1, A gets Inactive, B gets Active, and the listener receives (A, B). When B exits, the queue is [A]. On the next update, A wins again and the listener receives (B, A), while _prevVolume is B as before. When A exits too, the empty branch sends A Inactive, stores A as previous, clears current, and the listener receives (A, null). Later empty frames skip the inner if and send nothing.

The second case is Clear while A is current. Today current, previous and the queue are reset silently. With the change, the same state results and the listener receives (A, null), while A still gets no Inactive, as before. A Clear on a group with no current volume sends nothing.

Tests should pin down several things. The exact argument pairs in the sequence above. That a tie keeps the earliest-queued volume and so raises no event. That registering with notifyCurrent yields (null, current) only when a volume is current. That removing through an unknown id leaves _groupList unchanged. That a listener removing itself during the callback does not affect the others in the same round. And that a throwing listener is logged while the other listeners and the later groups are still updated.

@@ -3,7 +3,9 @@
  * frame lets every group pick its active volume. A group keeps the currently entered volumes in
  * entry order. UpdateGroup chooses the highest _priority among them and, on a change, sends
  * Inactive to the old volume before Active to the new one, recording the old one as previous.
- * Queries and trigger calls create a named group the first time its id is seen.
+ * Queries, trigger calls and listener registration create a named group the first time its id
+ * is seen. Listeners registered for a group are told of every change of its current volume,
+ * after the volumes themselves have received Inactive and Active.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         public Func<Transform, bool> _targetFilter;
         /// <summary>
         /// Resets every group's queue, current and previous volume without sending Inactive to the
-        /// volume that was active.
+        /// volume that was active. Listeners of a group whose current volume was set are still told
+        /// of its change to null.
         /// </summary>
         public void Clear()
         {
@@ -42,18 +45,28 @@
         }
 
         /// <summary>
+        /// Lookup without creating: null or empty id gives the default group, an unknown id gives null.
+        /// </summary>
+        SVolumeGroup find_group(string groupId)
+        {
+            if (string.IsNullOrEmpty(groupId))
+            {
+                return _defaultGroup;
+            }
+
+            SVolumeGroup group;
+            _groupDict.TryGetValue(groupId, out group);
+            return group;
+        }
+
+        /// <summary>
         /// Lookup also creates: a query with an unknown id adds an empty group that is updated
         /// every frame from then on.
         /// </summary>
         SVolumeGroup get_or_create_group(string groupId)
         {
-            if (string.IsNullOrEmpty(groupId))
-            {
-                return _defaultGroup;
-            }
-
-            SVolumeGroup group;
-            if (!_groupDict.TryGetValue(groupId, out group))
+            var group = find_group(groupId);
+            if (group == null)
             {
                 group = new SVolumeGroup();
                 group._volumeGroupId = groupId;
@@ -98,6 +111,42 @@
         {
             var group = get_or_create_group(groupId);
             return group.GetCurrVolume();
+        }
+
+        /// <summary>
+        /// 注册当前体积变化的监听
+        /// The listener is called with the old and the new current volume of the group whenever
+        /// its current volume changes, including the change to null when the queue runs empty or
+        /// the group is cleared. With notifyCurrent set and a volume already current, the listener
+        /// is called once at once with a null old volume.
+        /// </summary>
+        public void AddCurrVolumeChangedListener(Action<SVolume, SVolume> listener, string groupId = null, bool notifyCurrent = false)
+        {
+            if (listener == null)
+            {
+                return;
+            }
+
+            var group = get_or_create_group(groupId);
+            group.AddCurrVolumeChangedListener(listener, notifyCurrent);
+        }
+
+        /// <summary>
+        /// 移除当前体积变化的监听
+        /// Removing from a group that does not exist does nothing and creates no group.
+        /// </summary>
+        public void RemoveCurrVolumeChangedListener(Action<SVolume, SVolume> listener, string groupId = null)
+        {
+            if (listener == null)
+            {
+                return;
+            }
+
+            var group = find_group(groupId);
+            if (group != null)
+            {
+                group.RemoveCurrVolumeChangedListener(listener);
+            }
         }
 
         void Update()
@@ -122,11 +171,25 @@
         [Header("(系统生成) 当前激活的volume")]
         public SVolume _currVolume;
 
+        /// <summary>
+        /// Registered at runtime only; created on first use so a deserialized group works too.
+        /// </summary>
+        [NonSerialized]
+        List<Action<SVolume, SVolume>> _currVolumeChangedListeners;
+
+        /// <summary>
+        /// Inactive is not sent, but listeners learn that the current volume is now null.
+        /// </summary>
         public void Clear()
         {
+            var oldVolume = _currVolume;
             _currVolume = null;
             _prevVolume = null;
             _volumeQueue.Clear();
+            if (oldVolume != null)
+            {
+                notify_curr_volume_changed(oldVolume, null);
+            }
         }
 
         public void TriggerEnterVolume(SVolume volume)
@@ -183,9 +246,67 @@
             return _currVolume;
         }
 
+        public void AddCurrVolumeChangedListener(Action<SVolume, SVolume> listener, bool notifyCurrent)
+        {
+            if (_currVolumeChangedListeners == null)
+            {
+                _currVolumeChangedListeners = new List<Action<SVolume, SVolume>>();
+            }
+
+            // A listener is kept once, so adding it twice does not make it fire twice.
+            if (!_currVolumeChangedListeners.Contains(listener))
+            {
+                _currVolumeChangedListeners.Add(listener);
+            }
+
+            if (notifyCurrent && _currVolume != null)
+            {
+                invoke_listener(listener, null, _currVolume);
+            }
+        }
+
+        public void RemoveCurrVolumeChangedListener(Action<SVolume, SVolume> listener)
+        {
+            if (_currVolumeChangedListeners == null)
+            {
+                return;
+            }
+
+            _currVolumeChangedListeners.Remove(listener);
+        }
+
+        void notify_curr_volume_changed(SVolume oldVolume, SVolume newVolume)
+        {
+            if (_currVolumeChangedListeners == null || _currVolumeChangedListeners.Count <= 0)
+            {
+                return;
+            }
+
+            // Copy first: a listener may add or remove listeners, or change this group, while being called.
+            var listeners = _currVolumeChangedListeners.ToArray();
+            for (var i = 0; i < listeners.Length; i++)
+            {
+                invoke_listener(listeners[i], oldVolume, newVolume);
+            }
+        }
+
+        void invoke_listener(Action<SVolume, SVolume> listener, SVolume oldVolume, SVolume newVolume)
+        {
+            // One failing listener must not stop the others or the update of the remaining groups.
+            try
+            {
+                listener(oldVolume, newVolume);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
         /// <summary>
         /// With an empty queue, the volume that was current gets Inactive, moves to previous, and
-        /// current is cleared; later empty frames keep the previous volume.
+        /// current is cleared, then listeners are told of the change to null; later empty frames
+        /// keep the previous volume and notify nobody.
         /// </summary>
         public void UpdateGroup()
         {
@@ -193,8 +314,11 @@
             {
                 if (_currVolume != null)
                 {
+                    var oldVolume = _currVolume;
                     _currVolume.OnVolumeInactive();
                     _prevVolume = _currVolume;
+                    _currVolume = null;
+                    notify_curr_volume_changed(oldVolume, null);
                 }
                 _currVolume = null;
                 return;
@@ -218,11 +342,15 @@
             if (maxPriVolume != _currVolume)
             {
                 // The outgoing current volume gets Inactive before the new one gets Active.
+                var oldVolume = _currVolume;
                 _currVolume?.OnVolumeInactive();
                 _prevVolume = _currVolume;
 
                 _currVolume = maxPriVolume;
                 _currVolume.OnVolumeActive();
+
+                // Listeners run last, so they see the new current volume already active.
+                notify_curr_volume_changed(oldVolume, maxPriVolume);
             }
         }
     }
